The remaining time and remaining points on the DMA status display can be wrong. When a step runs past its planned duration, most status modes show a negative time left. The oscillation and steady modes can also show negative points left, although other modes already stop at zero. In addition, the oscillation countdown can carry over seconds counted before the instrument left that mode, so a fresh step may start with far too little time. Remaining values should never go below zero, and the oscillation countdown should start afresh each time the mode is entered. Operators rely on these numbers to plan their work.

Each status routine that sets a time left derives it from what has been taken, and most of them do it with a bare subtraction. In triosStat, StatusTimeLeft is the StepDuration slot minus the StepStartTime slot. triosStatAcqTime, triosStatArbyChirpTime and triosStatAcqSplitTime all use StatusTotalTime minus StatusTimeTaken. Nothing in those lines stops the result from falling below zero once the elapsed value passes the total.

A step that overruns is ordinary rather than exotic. The elapsed and total values come from separate sources, and in the acquisition routine both are floats cast to int. A late status update, or a device that needs a little longer than planned, is enough to put the elapsed value ahead. With a duration of 120 and a start slot of 130, triosStat stores -10 as the time left today. A negative countdown tells an operator nothing useful.

The file already shows what the intended behaviour is. triosStat guards its points count, giving 0 when StatusPointNumber is greater than StatusPointTotal, and both equilibration routines repeat that guard. The steady routine caps its elapsed time at the total before subtracting, so its time left cannot be negative. The gap is therefore inconsistent handling and not a deliberate choice to show overrun as a negative number.

Points left has the same inconsistency. aresStatOscTime and triosStatStdyTime compute total minus current plus one with no guard. With a total of 10 and a current point of 12 they store -1, whereas triosStat stores 0 for the same pair. A current point of 11 happens to give 0 in both forms, so the difference only appears from two past the total onwards.

The oscillation routine has a second fault. Its start slot changes only from time to time, so it adds the wall-clock seconds since that slot last changed. The clock restarts only when lastNowTime differs from the new start value. If the instrument leaves the oscillation mode and later returns with the same value in the slot, the comparison finds no change and the old moment in lastOscUpdate stays in use.

A concrete case makes this plain. Suppose the clock began with start 0, the mode is left, and a new step with start 0 and a total of 100 appears 300 seconds after that moment. Today ttaken is 300 and the time left is 100 minus 300, which is -200. Clamping alone would turn that into 0, which looks more plausible but is still wrong for a step that has only just begun. The clock therefore has to be fixed together with the clamp. With both in place, ttaken is 0 on that first update and the time left is 100.

For the clamp I want two small methods, getTimeLeft and getPointsLeft, and I want every routine with an unguarded subtraction to call them. Repeating the inline conditional at each site is possible, but that is how some routines came to lack it. getPointsLeft keeps the existing rule exactly, so a total of 10 and a current point of 3 still give 8. getTimeLeft returns 0 when the elapsed time exceeds the total and the plain difference otherwise, so 120 and 45 still give 75.

I considered helpers that would also write the taken, total and left properties together. That would change the order in which values reach the wrapped object, and triosStat looks up a status string between its point values and its time values. If that lookup threw, a different subset of values would already have been stored. Helpers that only return a number leave each assignment in its present place.

Another option is to cap StatusTimeTaken at the total everywhere, as the steady routine does. I decide against it because it would hide how long an overrunning step has really been going, and some modes may report a total of 0 when no duration is known. The elapsed value stays as it is and only the derived remainder gets a floor.

For the clock, LastStatMode looks like the obvious way to detect re-entry, but it is assigned after the switch and is skipped when a routine throws. If the oscillation routine kept failing in its string lookup, LastStatMode would never become TriosStatOscTime and the clock would restart on every update. Instead, HandleUpdate sets lastOscUpdate to DateTime.MinValue before the switch whenever the mode is anything other than TriosStatOscTime. The oscillation code then starts the clock if it is stopped or if the start slot has changed.

This also settles a small corner case. lastNowTime begins at -1, so a first start value of -1 currently never starts the clock and the elapsed seconds stay at 0. With the stopped state tested directly, any first value starts it. The comment on the two fields describes the old rule, so it has to change too. The rounding stays the same: 7.6 seconds gives 8 and 7.4 gives 7.

There is one trade-off. If the instrument leaves the oscillation mode in the middle of a step and returns with the start slot unchanged, the restarted clock misses the seconds already counted, so the time left reads slightly high until the slot next changes. The present behaviour can be wrong by any amount for a new step, so I prefer the short-lived error. Two consecutive oscillation steps with no other mode between them and the same start value would still share one clock. Whether the device ever does that has to be checked on an instrument.

Two oddities stay untouched. triosStatAcqSplitTime takes its start from the StepDuration slot and its duration from StepStartTime, which may simply be how the device fills the array in that mode, so I would want the device format confirmed before touching it. StatusTimeTaken in the oscillation routine also keeps reporting the start slot without the added wall-clock seconds, because the request concerns what remains.

Tests should pin the boundary in each routine: elapsed below the total, equal to it and above it, expecting the difference, 0 and 0. For points in the oscillation and steady routines, a total of 10 with current points of 3, 10, 11 and 12 should give 8, 1, 0 and 0. For the clock, a test should enter the oscillation mode, switch to another mode, let some seconds pass, return with the same start value and expect the full remainder. A companion case should stay in the mode with a constant start value and confirm that the countdown keeps falling until it rests at 0.

@@ -51,9 +51,9 @@
         /// </summary>
         private readonly object statLock = new object();
         /// <summary>
-        /// Last step start time seen by the oscillation routine, and the wall-clock moment it
-        /// changed; -1 differs from any start time other than -1, so the first call starts the
-        /// clock.
+        /// Last step start time seen by the oscillation routine, and the wall-clock moment from
+        /// which its extra seconds are counted. DateTime.MinValue means the clock is stopped; the
+        /// next oscillation update then starts it, whatever the start time is.
         /// </summary>
         private int lastNowTime = -1;
         private DateTime lastOscUpdate = DateTime.MinValue;
@@ -141,6 +141,11 @@
             // assignment is skipped.
             try
             {
+                // Any other mode stops the oscillation clock, so a later return to the oscillation
+                // mode counts from zero even when the start slot still holds the value seen last.
+                if (StatMode != StatVectorMode.TriosStatOscTime)
+                    lastOscUpdate = DateTime.MinValue;
+
                 switch (StatMode)
                 {
                     case StatVectorMode.None:
@@ -221,9 +226,9 @@
 
         /// <summary>
         /// Copies the device's own display flags, point slots and timing slots unchanged; time left
-        /// is the duration minus the start slot, so 120 and 45 give 75. Points left counts the
-        /// current point: total 10 and current 3 give 8, and a current point past the total gives
-        /// 0. A string id of 0 gives empty text.
+        /// is the duration minus the start slot, so 120 and 45 give 75, and a start slot past the
+        /// duration gives 0. Points left counts the current point: total 10 and current 3 give 8,
+        /// and a current point past the total gives 0. A string id of 0 gives empty text.
         /// </summary>
         private void triosStat(int runTime)
         {
@@ -234,8 +239,27 @@
             StepTime = runTime;
             StatusTimeTaken = imStat[(int)Seq1IntStatDef.StepStartTime];
             StatusTotalTime = imStat[(int)Seq1IntStatDef.StepDuration];
-            StatusTimeLeft = imStat[(int)Seq1IntStatDef.StepDuration] - imStat[(int)Seq1IntStatDef.StepStartTime];
-            StatusPointsLeft = StatusPointNumber > StatusPointTotal ? 0 : StatusPointTotal - StatusPointNumber + 1;
+            StatusTimeLeft = getTimeLeft(imStat[(int)Seq1IntStatDef.StepDuration], imStat[(int)Seq1IntStatDef.StepStartTime]);
+            StatusPointsLeft = getPointsLeft(StatusPointTotal, StatusPointNumber);
+        }
+
+        /// <summary>
+        /// Time left of a step, never below 0: total 120 and taken 45 give 75, while a step that
+        /// overruns to 130 gives 0. The time taken itself is not capped here, so the overrun stays
+        /// visible in StatusTimeTaken.
+        /// </summary>
+        private static int getTimeLeft(int totalTime, int timeTaken)
+        {
+            return timeTaken > totalTime ? 0 : totalTime - timeTaken;
+        }
+
+        /// <summary>
+        /// Points left including the current one, never below 0: total 10 and current 3 give 8,
+        /// current 10 gives 1, and any current point past the total gives 0.
+        /// </summary>
+        private static int getPointsLeft(int pointTotal, int pointNumber)
+        {
+            return pointNumber > pointTotal ? 0 : pointTotal - pointNumber + 1;
         }
 
         /// <summary>
@@ -260,7 +284,7 @@
 
         /// <summary>
         /// Elapsed and target acquisition times arrive as floats and are truncated, so 12.7 s shows
-        /// as 12; time left is their difference.
+        /// as 12; time left is their difference, or 0 once the elapsed time passes the target.
         /// </summary>
         private void triosStatAcqTime()
         {
@@ -268,7 +292,7 @@
             StatusWhatToDisplay = (int)TriosStatScalarsFlags.Time;
             StatusTimeTaken = (int)((SuperValue)GetTV(TocDef.DMAiseParamsAcqTime)).GetFloat();
             StatusTotalTime = (int)((SuperValue)GetTV(TocDef.DMATimeToAcquire)).GetFloat();
-            StatusTimeLeft = StatusTotalTime - StatusTimeTaken;
+            StatusTimeLeft = getTimeLeft(StatusTotalTime, StatusTimeTaken);
         }
 
         /// <summary>
@@ -284,7 +308,7 @@
             int runTime = iRunTime;
             StatusTimeTaken = runTime - stepStart;
             StatusTotalTime = duration;
-            StatusTimeLeft = StatusTotalTime - StatusTimeTaken;
+            StatusTimeLeft = getTimeLeft(StatusTotalTime, StatusTimeTaken);
         }
 
         private void triosStatAcqSplitTime()
@@ -295,38 +319,48 @@
             int duration = imStat[(int)Seq1IntStatDef.StepStartTime];
             StatusTimeTaken = iRunTime - stepStart;
             StatusTotalTime = duration;
-            StatusTimeLeft = StatusTotalTime - StatusTimeTaken;
-        }
-
-        /// <summary>
-        /// Points left is total minus current plus one, so total 10 and current 3 give 8. The start
-        /// slot changes only from time to time, so the wall-clock seconds since it last changed are
-        /// added when computing time left.
+            StatusTimeLeft = getTimeLeft(StatusTotalTime, StatusTimeTaken);
+        }
+
+        /// <summary>
+        /// Wall-clock seconds since the oscillation clock was started. The clock starts on the
+        /// first oscillation update after another mode has stopped it, and starts again whenever
+        /// the start slot changes, so both cases give 0.
+        /// </summary>
+        private int getOscElapsed(int startTime)
+        {
+            DateTime now = DateTime.Now;
+            if (lastOscUpdate == DateTime.MinValue || lastNowTime != startTime)
+            {
+                lastNowTime = startTime;
+                lastOscUpdate = now;
+            }
+            // Adding 0.5 before the int cast rounds to the nearest second: 7.6 s gives 8 and 7.4 s
+            // gives 7.
+            return (int)((now - lastOscUpdate).TotalSeconds + 0.5);
+        }
+
+        /// <summary>
+        /// Points left is total minus current plus one, so total 10 and current 3 give 8, and a
+        /// current point past the total gives 0. The start slot changes only from time to time, so
+        /// the wall-clock seconds since it last changed, or since the mode was entered, are added
+        /// when computing time left.
         /// </summary>
         private void aresStatOscTime()
         {
             bool showptCnt = showPointCount();
             StatusPointNumber = getIntStat(Seq1IntStatDef.CurrPoint);
             StatusPointTotal = getIntStat(Seq1IntStatDef.NumPoints);
-            StatusPointsLeft = StatusPointTotal - StatusPointNumber + 1;
+            StatusPointsLeft = getPointsLeft(StatusPointTotal, StatusPointNumber);
             int startTime = getIntStat(Seq1IntStatDef.StepStartTime);
             int totalOscTime = getIntStat(Seq1IntStatDef.StepDuration);
-            // A new start value restarts the wall clock, so the elapsed seconds below are counted
-            // from the last change.
-            if (lastNowTime != startTime)
-            {
-                lastNowTime = startTime;
-                lastOscUpdate = DateTime.Now;
-            }
-            // Adding 0.5 before the int cast rounds to the nearest second: 7.6 s gives 8 and 7.4 s
-            // gives 7. With start 20, total 100 and 7.6 s elapsed, time left is 100 - (20 + 8) =
-            // 72. Elapsed stays 0 only if the clock never started, which happens while the only
-            // start value seen is -1.
-            int ttaken = lastOscUpdate != DateTime.MinValue ? (int)((DateTime.Now - lastOscUpdate).TotalSeconds + 0.5) : 0;
-
+            int ttaken = getOscElapsed(startTime);
+
+            // With start 20, total 100 and 8 s elapsed, time left is 100 - (20 + 8) = 72; from 80 s
+            // elapsed onwards it stays 0.
             StatusTimeTaken = startTime;
             StatusTotalTime = totalOscTime;
-            StatusTimeLeft = StatusTotalTime - (StatusTimeTaken + ttaken);
+            StatusTimeLeft = getTimeLeft(StatusTotalTime, StatusTimeTaken + ttaken);
 
             StatusText1 = tartInstr.TartUI.GetStatusStringText(402);
             // Gives 9 when the point count is shown and 18 otherwise.
@@ -379,7 +413,7 @@
             StatusTimeTaken = StepTime > totalTime ? totalTime : StepTime;
             StatusTotalTime = totalTime;
             StatusTimeLeft = StatusTotalTime - StatusTimeTaken;
-            StatusPointsLeft = StatusPointTotal - StatusPointNumber + 1;
+            StatusPointsLeft = getPointsLeft(StatusPointTotal, StatusPointNumber);
             StatusWhatToDisplay = 9;
         }
 
@@ -395,8 +429,8 @@
             StatusText1 = imStat[(int)Seq1IntStatDef.StringId] != 0 ? tartInstr.TartUI.GetStatusStringText(imStat[(int)Seq1IntStatDef.StringId]) : "";
             StatusTimeTaken = StepTimeNeutral;
             StatusTotalTime = imStat[(int)Seq1IntStatDef.StepDuration];
-            StatusTimeLeft = imStat[(int)Seq1IntStatDef.StepDuration] - StepTimeNeutral;
-            StatusPointsLeft = StatusPointNumber > StatusPointTotal ? 0 : StatusPointTotal - StatusPointNumber + 1;
+            StatusTimeLeft = getTimeLeft(imStat[(int)Seq1IntStatDef.StepDuration], StepTimeNeutral);
+            StatusPointsLeft = getPointsLeft(StatusPointTotal, StatusPointNumber);
         }
 
         private void triosStatMSEquil()
@@ -433,8 +467,8 @@
                                                                      : badString;
             StatusTimeTaken = stepTimeConditioning;
             StatusTotalTime = imStat[(int)Seq1IntStatDef.StepDuration];
-            StatusTimeLeft = imStat[(int)Seq1IntStatDef.StepDuration] - stepTimeConditioning;
-            StatusPointsLeft = StatusPointNumber > StatusPointTotal ? 0 : StatusPointTotal - StatusPointNumber + 1;
+            StatusTimeLeft = getTimeLeft(imStat[(int)Seq1IntStatDef.StepDuration], stepTimeConditioning);
+            StatusPointsLeft = getPointsLeft(StatusPointTotal, StatusPointNumber);
         }
 
         #endregion
